The title-font test builds its English and Chinese titles with the same two lines copied one after the other: a Text on a new "Title" object, then a TallenorTitleView on it. The two cases should be built one shared way, so they cannot drift apart and further language cases stay short.

In TitleFontFollowsTheLanguageAndTheGiftBadgeStartsHidden, each title is made the same way. A GameObject named "Title" gets a Text, and then the Text's gameObject gets a TallenorTitleView. Only the variable name and the moment of creation differ. The English one is made before the language switches and the Chinese one after. The test depends on both titles being built identically, because it means to compare only the effect of TallenorMainController.PluginManager.Language. If one copy changes, for example by renaming the object or adding a component, the comparison quietly stops testing what its comment says.

I want a small private static helper at the end of the class that creates the title and returns its Text. Each call site then shrinks to one line. I keep the call sites where they are, rather than building both titles up front in a loop or an array. The timing is the whole point of the test: the first title has to run a frame before Language is set, and the second must be created only after that. A helper that just builds one title leaves that order exactly as it is, so the existing comment about the switch stays true. The name avoids bare words like Title that TestWorld, imported statically, might already use.

Behaviour does not change. The helper still names the object "Title" and adds Text before TallenorTitleView, in that order, so the view probably finds its Text just as it does now. With the current language, english.font.name is still expected to be "cactusdbnormal". After the switch to ChineseSimplified, chinese.font.name is still expected to differ from it. The badge check and the frame counts are untouched, and no assertion is loosened or removed.

No other test builds a TallenorTitleView, so only this test uses the helper for now. A later case, for example another language, can reuse it directly.

@@ -36,14 +36,12 @@
     public void TitleFontFollowsTheLanguageAndTheGiftBadgeStartsHidden()
     {
         Boot();
-        Text english = new GameObject("Title").AddComponent<Text>();
-        english.gameObject.AddComponent<TallenorTitleView>();
+        Text english = AddTitleView();
         Player.RunFrames(1);
         // Switched after the first title has run a frame, so that title keeps the default font and
         // only the second picks up the Chinese one.
         TallenorMainController.PluginManager.Language = TallenorLanguage.ChineseSimplified;
-        Text chinese = new GameObject("Title").AddComponent<Text>();
-        chinese.gameObject.AddComponent<TallenorTitleView>();
+        Text chinese = AddTitleView();
         GameObject gift = new GameObject("GiftButton");
         // The badge child exists before GiftSymbolControl is added, so the control finds it and
         // hides it.
@@ -147,4 +145,13 @@
         Assert.Equal(0, grid.transform.childCount);
         Assert.Equal(40f, grid.transform.localPosition.y);
     }
+
+    // Builds a title the same way for every language case: a Text on a GameObject named "Title",
+    // with a TallenorTitleView added beside it.
+    private static Text AddTitleView()
+    {
+        Text text = new GameObject("Title").AddComponent<Text>();
+        text.gameObject.AddComponent<TallenorTitleView>();
+        return text;
+    }
 }
